When one of the Galrarel rules is updated from a valid add/edit model that has no settings for that kind of rule, the update fails with a bare NullReferenceException. Nothing in it says which rule was being updated, which settings were missing, or whether the model was filled for a different rule. Make all nine rule updates fail with an InvalidOperationException whose message gives the rule type, its name if it has one, the missing settings and the settings the model does hold. The rule must stay unchanged in that case, and updates that work today must behave as before.

Every UpdateRule here takes one sub-model from the add/edit model into a local m and then copies its fields onto the rule. The comments already state the precondition: ObjectCrosses "must be present", ObjectEnters and ObjectStops are required to be set. Nothing enforces it. If the property is null, the first thing to go wrong is the read of m.Name in the tuple assignment, and that surfaces as a NullReferenceException.

That exception is about as uninformative as it could be. All nine methods share the name UpdateRule and the same opening tuple line, so the stack trace has to be read down to the parameter type to learn which rule was involved. Even then it does not say that a model property was unset, and it does not give the name of the rule being saved.

The cause is easy to get into, because the model carries a separate property for each kind of rule and each is filled by its own UpdateModel call. The comment on the repeated-presence rule warns about exactly this: ObjectPresentRepeated and ObjectPresent are separate objects filled separately. A caller that fills one and then updates the other kind of rule gets a perfectly good model with a hole in the one place that matters.

The methods begin by returning silently when the rule or the model is not valid, and I could treat a missing sub-model the same way. I don't want to. Today this case is loud, if obscure, and turning it into a silent return would let a screen believe it had saved settings that never reached the rule. The documented quiet return covers invalid arguments; a valid model filled for the wrong rule is a programming mistake and should remain a failure.

InvalidOperationException fits better than ArgumentNullException, since the model argument itself is not null; it is simply not in the state this call needs. The exception type is therefore a visible change. Any code that catches NullReferenceException around these calls would stop catching it, which is unlikely to be deliberate anywhere but is worth a quick search of the callers.

The message should answer the question a developer asks next, which is what the model did contain. So besides the rule type, the rule name and the missing property, I want it to list the properties that are set. If the list shows ObjectLeaves while an ObjectEntersRule is being updated, the mix-up is obvious without a debugger. If it shows none, the model was never filled at all.

Take an ObjectEntersRule named Gate and a valid model on which only ObjectLeaves is set. Under the present lines m is null and reading m.Name throws NullReferenceException. Under the new lines the call throws InvalidOperationException with the text "Cannot update ObjectEntersRule 'Gate': the model has no ObjectEnters settings. Settings present on the model: ObjectLeaves."

A second case is an ObjectStopsRule that has no name yet, with a valid model on which nothing is set. Now it is the same NullReferenceException as before, indistinguishable from the first case apart from the trace. With the new check the text is "Cannot update ObjectStopsRule: the model has no ObjectStops settings. Settings present on the model: none." A rule being added may well have an empty name, so I leave the quotes out in that case instead of printing an empty pair.

The building of the message belongs in one private helper, MissingSettings, which returns the exception and leaves the throw at each call site. Keeping the throw in the method lets the check read like the guard just above it, and the compiler can see that execution stops there. Writing the text out nine times would invite the copies to drift apart, particularly the list of nine properties.

I considered a single generic method that fetches the sub-model and checks it, but the nine properties are reached by name and each method would still have to pass the property, its name and the rule type. A plain null check followed by a throw is shorter to understand. The names come from nameof, so renaming a property or a rule type carries through to the message. The inventory inside the helper is the one thing to extend by hand if a tenth kind of rule arrives, and a comment says so.

The rule stays untouched on failure. That is already so for this case, because the right-hand side of the first tuple assignment is evaluated before any property of the rule is set, and m.Name fails there. The new check sits before that assignment, so the guarantee no longer depends on how tuple assignment orders its work. I also want the class summary to state it, since at present it describes only the quiet return for invalid arguments.

When the sub-model is set, the only extra work is one null comparison; the inventory is built solely on the failing path. The same assignments then run in the same order with the same values, so the successful path gives what it gives now. The guard on the rule and the model still comes first, so an invalid model returns quietly even if its settings are also missing.

One thing still has to be checked: whether IsValid on the model already looks into the individual sub-models. Probably it only judges the model as a whole, since the comments speak of the sub-model as a separate requirement. If it did reject a model with a missing property, the new check would never be reached and would do no harm. The helper also needs System for the exception type and System.Linq for picking out the properties that are set, and both come with the standard library.

Tests should pin down each of the nine rules against a valid model lacking its own settings, asserting the exception type, that the message contains the rule type and the property name, and that the rule's fields keep their earlier values. One case should have a different property set and expect its name in the list, and one should have an empty model and an unnamed rule and expect none without empty quotes. The pair most worth covering explicitly is ObjectPresent and ObjectPresentRepeated, because their names are so close that a slip in nameof would otherwise pass unnoticed. A round trip with the right settings in place should confirm that normal updates are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Moves the settings of the Galrarel rules between a rule and the add/edit model the screen binds.
  */
+using System;
+using System.Linq;
 using Broker.Common.Extensions;
 using Broker.Ui.Models;
 using Broker.Ui.Rules.Galrarel;
@@ -11,10 +13,42 @@
     /// Each rule has an UpdateModel that builds a fresh sub-model from the rule and an UpdateRule
     /// that writes that sub-model's fields back onto the rule. ObjectType on the rule becomes
     /// ClassType on the model and back. Invalid arguments make either method return with nothing
-    /// changed.
+    /// changed. When both arguments are valid but the model has no sub-model for the rule,
+    /// UpdateRule throws an InvalidOperationException and the rule stays as it was.
     /// </summary>
     internal static class GalrarelModelExtensions
     {
+        /// <summary>
+        /// Builds the error for an UpdateRule whose sub-model is not set. The message also lists
+        /// the sub-models that are set, which shows when the model was filled for another rule.
+        /// </summary>
+        private static InvalidOperationException MissingSettings(AddEditGalrarelModel model, string ruleType, string ruleName, string expected)
+        {
+            // One entry per sub-model; a new kind of rule needs its entry here as well.
+            var settings = new (string Name, object Value)[]
+            {
+                (nameof(model.ObjectCrosses), model.ObjectCrosses),
+                (nameof(model.ObjectEnters), model.ObjectEnters),
+                (nameof(model.ObjectLeaves), model.ObjectLeaves),
+                (nameof(model.ObjectLoitering), model.ObjectLoitering),
+                (nameof(model.ObjectNotPresent), model.ObjectNotPresent),
+                (nameof(model.ObjectPresentRepeated), model.ObjectPresentRepeated),
+                (nameof(model.ObjectPresent), model.ObjectPresent),
+                (nameof(model.ObjectStops), model.ObjectStops),
+                (nameof(model.ProhibitedDirection), model.ProhibitedDirection),
+            };
+
+            var present = settings.Where(s => s.Value is not null).Select(s => s.Name).ToArray();
+            var found = present.Length > 0 ? string.Join(", ", present) : "none";
+
+            // A rule that is being added may not have a name yet.
+            var rule = string.IsNullOrEmpty(ruleName) ? ruleType : $"{ruleType} '{ruleName}'";
+
+            return new InvalidOperationException(
+                $"Cannot update {rule}: the model has no {expected} settings. " +
+                $"Settings present on the model: {found}.");
+        }
+
         public static void UpdateModel(this AddEditGalrarelModel self, ObjectCrossesRule rule)
         {
             // When IsValid fails for either argument, the current ObjectCrosses is kept as it was.
@@ -36,6 +70,9 @@
             // lines below write back the same eight fields UpdateModel read, restoring the values
             // it took.
             var m = model.ObjectCrosses;
+            if (m is null)
+                throw MissingSettings(model, nameof(ObjectCrossesRule), self.Name, nameof(model.ObjectCrosses));
+
             (self.Name, self.IsEnabled, self.ObjectType) = (m.Name, m.IsEnabled, m.ClassType);
             (self.Duration, self.Sensitivity, self.Timeout) = (m.Duration, m.Sensitivity, m.Timeout);
             self.MinimumObjectCount = m.MinimumObjectCount;
@@ -58,6 +95,9 @@
 
             // Requires ObjectEnters to be set, as the matching UpdateModel does.
             var m = model.ObjectEnters;
+            if (m is null)
+                throw MissingSettings(model, nameof(ObjectEntersRule), self.Name, nameof(model.ObjectEnters));
+
             (self.Name, self.IsEnabled, self.ObjectType) = (m.Name, m.IsEnabled, m.ClassType);
             (self.Duration, self.Sensitivity, self.Timeout) = (m.Duration, m.Sensitivity, m.Timeout);
             self.MinimumObjectCount = m.MinimumObjectCount;
@@ -79,6 +119,9 @@
 
             // Writes back the seven fields that UpdateModel copied for leaving objects.
             var m = model.ObjectLeaves;
+            if (m is null)
+                throw MissingSettings(model, nameof(ObjectLeavesRule), self.Name, nameof(model.ObjectLeaves));
+
             (self.Name, self.IsEnabled, self.ObjectType) = (m.Name, m.IsEnabled, m.ClassType);
             (self.Duration, self.Sensitivity, self.Timeout) = (m.Duration, m.Sensitivity, m.Timeout);
             self.MinimumObjectCount = m.MinimumObjectCount;
@@ -102,6 +145,9 @@
             // No count field is copied for loitering, so only the six shared fields return to the
             // rule.
             var m = model.ObjectLoitering;
+            if (m is null)
+                throw MissingSettings(model, nameof(ObjectLoiteringRule), self.Name, nameof(model.ObjectLoitering));
+
             (self.Name, self.IsEnabled, self.ObjectType) = (m.Name, m.IsEnabled, m.ClassType);
             (self.Duration, self.Sensitivity, self.Timeout) = (m.Duration, m.Sensitivity, m.Timeout);
         }
@@ -121,6 +167,9 @@
                 return;
 
             var m = model.ObjectNotPresent;
+            if (m is null)
+                throw MissingSettings(model, nameof(ObjectNotPresentRule), self.Name, nameof(model.ObjectNotPresent));
+
             (self.Name, self.IsEnabled, self.ObjectType) = (m.Name, m.IsEnabled, m.ClassType);
             (self.Duration, self.Sensitivity, self.Timeout) = (m.Duration, m.Sensitivity, m.Timeout);
             // Copied after the six shared fields to complete the reverse of UpdateModel.
@@ -144,6 +193,9 @@
             // Reads ObjectPresentRepeated, not ObjectPresent; the two sub-models are separate
             // objects filled by separate UpdateModel calls.
             var m = model.ObjectPresentRepeated;
+            if (m is null)
+                throw MissingSettings(model, nameof(ObjectPresentRepeatedRule), self.Name, nameof(model.ObjectPresentRepeated));
+
             (self.Name, self.IsEnabled, self.ObjectType) = (m.Name, m.IsEnabled, m.ClassType);
             (self.Duration, self.Sensitivity, self.Timeout) = (m.Duration, m.Sensitivity, m.Timeout);
         }
@@ -164,6 +216,9 @@
 
             // Reads ObjectPresent and restores its seven fields.
             var m = model.ObjectPresent;
+            if (m is null)
+                throw MissingSettings(model, nameof(ObjectPresentRule), self.Name, nameof(model.ObjectPresent));
+
             (self.Name, self.IsEnabled, self.ObjectType) = (m.Name, m.IsEnabled, m.ClassType);
             (self.Duration, self.Sensitivity, self.Timeout) = (m.Duration, m.Sensitivity, m.Timeout);
             self.MinimumObjectCount = m.MinimumObjectCount;
@@ -185,6 +240,9 @@
 
             // Requires ObjectStops to be set before the call.
             var m = model.ObjectStops;
+            if (m is null)
+                throw MissingSettings(model, nameof(ObjectStopsRule), self.Name, nameof(model.ObjectStops));
+
             (self.Name, self.IsEnabled, self.ObjectType) = (m.Name, m.IsEnabled, m.ClassType);
             (self.Duration, self.Sensitivity, self.Timeout) = (m.Duration, m.Sensitivity, m.Timeout);
         }
@@ -206,6 +264,9 @@
             // Reads ProhibitedDirection, filled by the UpdateModel above, and writes its six
             // fields to the rule.
             var m = model.ProhibitedDirection;
+            if (m is null)
+                throw MissingSettings(model, nameof(ProhibitedDirectionRule), self.Name, nameof(model.ProhibitedDirection));
+
             (self.Name, self.IsEnabled, self.ObjectType) = (m.Name, m.IsEnabled, m.ClassType);
             (self.Duration, self.Sensitivity, self.Timeout) = (m.Duration, m.Sensitivity, m.Timeout);
         }
